The camera-centre raycast that finds the seed being looked at is written out twice, once for casting and once for highlighting. The highlight logic also restores the old colour on two separate branches that do the same thing. Both copies must be kept in step whenever the targeting rule changes. The ray should be defined once, with the same behaviour as today.

CastSpell and HighLight both take Camera.main.transform, cast a ray from its position along its forward direction up to mageMaxDistance, and then call GetComponent<Seed>() on the hit collider. The only real decision either method makes is "which Seed, if any, is under the crosshair". Today that rule is written twice, so changing the distance or adding a layer mask would mean touching both.

HighLight has a second layer of duplication. When the ray hits a collider without a Seed, it restores oldColor and clears currentSeed. When the ray hits nothing, it does exactly the same. Both cases mean "no seed under the crosshair", so they collapse into one branch once the lookup returns a Seed or null. I considered keeping the raycast in HighLight and only merging the two restore branches, but that would leave the ray itself duplicated. I also considered returning the RaycastHit from a helper. Neither caller uses anything from the hit except its Seed, so returning the Seed, or null, is the narrowest useful result.

The helper returns hit.collider.GetComponent<Seed>() directly. The null checks in both callers therefore behave as before, Unity's overloaded equality included.

Tracing a few frames with a seed currently red:
- The ray hits a wall without a Seed. The old code takes the "seed == null" branch and restores the colour. The new code gets null and takes the same restore branch.
- The ray hits nothing within range. The old code takes the outer else and restores. The new code again gets null and restores.
- The ray hits the same seed again. Neither version changes anything.
- The ray hits a different seed. Both versions restore the old one, remember the new one's colour and turn it red.

For CastSpell, pressing C on a seed still sets activeSpell, stops coroutines and starts BeginSpell. Pressing it on anything else does nothing.

No public member changes, and the test helper that adds the component to a new GameObject is unaffected. A test should pin down that looking away from a highlighted seed restores its colour both when the ray hits a non-seed collider and when it hits nothing.

@@ -64,20 +64,28 @@
 
     void CastSpell()
     {
+        // Only a Seed under the crosshair starts a spell, and each press on a seed restarts
+        // BeginSpell and its timeout.
+        Seed seed = SeedUnderCrosshair();
+        if(seed != null)
+        {
+            activeSpell = seed.seedType;
+            StopAllCoroutines();
+            StartCoroutine(BeginSpell());
+        }
+    }
+
+    // The ray comes from the main camera's centre; null when it hits nothing within
+    // mageMaxDistance or a collider without a Seed.
+    Seed SeedUnderCrosshair()
+    {
         Transform transformToUse = Camera.main.transform;
         RaycastHit hit;
-        // The ray comes from the main camera's centre. Only a Seed on the hit collider starts a
-        // spell, and each press on a seed restarts BeginSpell and its timeout.
         if(Physics.Raycast(transformToUse.position, transformToUse.forward, out hit, mageMaxDistance))
         {
-            Seed seed = hit.collider.GetComponent<Seed>();
-            if(seed != null)
-            {
-                activeSpell = seed.seedType;
-                StopAllCoroutines();
-                StartCoroutine(BeginSpell());
-            }
-        }
+            return hit.collider.GetComponent<Seed>();
+        }
+        return null;
     }
 
 
@@ -211,28 +219,17 @@
     /// </summary>
     void HighLight()
     {
-        Transform transformToUse = Camera.main.transform;
-        RaycastHit hit;
-
-        if (Physics.Raycast(transformToUse.position, transformToUse.forward, out hit, mageMaxDistance))
-        {
-            Seed seed = hit.collider.GetComponent<Seed>();
-
-            if (seed != null && seed.gameObject != currentSeed)
-            {
-                if (currentSeed != null)
-                    currentSeed.GetComponent<MeshRenderer>().material.color = oldColor;
-                oldColor = seed.GetComponent<MeshRenderer>().material.color;
-                seed.GetComponent<MeshRenderer>().material.color = Color.red;
-                currentSeed = seed.gameObject;
-            }
-            else if (currentSeed != null && seed == null)
-            {
+        Seed seed = SeedUnderCrosshair();
+
+        if (seed != null && seed.gameObject != currentSeed)
+        {
+            if (currentSeed != null)
                 currentSeed.GetComponent<MeshRenderer>().material.color = oldColor;
-                currentSeed = null;
-            }
-        }
-        else if (currentSeed != null )
+            oldColor = seed.GetComponent<MeshRenderer>().material.color;
+            seed.GetComponent<MeshRenderer>().material.color = Color.red;
+            currentSeed = seed.gameObject;
+        }
+        else if (seed == null && currentSeed != null)
         {
             currentSeed.GetComponent<MeshRenderer>().material.color = oldColor;
             currentSeed = null;
